Reading the whole macro sheet takes and gives up the workbook lock again for every row. If the user edits the sheet or switches the active document during the read, the returned list can mix two states: a row may appear twice, another may be missing, or selection strings may be built for different document types. A row that fails to read also leaves the workbook locked.

A full read should return rows from one state of the sheet, built for one document type, and the lock must always be given back. Single-row reads keep their results.

ReadExcelDataRows works in two phases today. It takes the lock on the workbook set, asks MacroSheetHandlingBasics for the last row, and releases the lock. Then it loops from row 2 to that number and calls ReadExcelDataRow each time, which takes and releases the lock by itself. The comment above the lookup says this is deliberate, because the row method owns its lock. The cost is that nothing holds the sheet still between two rows.

So the last row number can already be stale when the loop starts, and every gap between rows is a chance for an edit to get in. Take three complete rows named A, B and C in rows 2 to 4, with lastRowNumber at 4. The loop reads A from row 2 and B from row 3. Now the user inserts a row above row 2, so B moves to row 4 and C to row 5. The last pass reads row 4 and gets B again. The present lines return A, B, B, and C is lost without any error. With one lock around the lookup and the loop, the insert has to wait and the result is A, B, C.

The document type has the same weakness. ReadExcelDataRow looks at ActiveDocumentType on every call and picks AssemblyComponentSelectionString or PartComponentSelectionString from it. If an assembly becomes active after row 2 of a part read, row 2 carries a part selection string and rows 3 and 4 carry assembly ones. A list like that is right for neither document. If I make the choice once before the loop, all three rows use the part builder, which matches the document that was active when the read began.

The third problem is the failure path. In the row method, ReleaseLock stands after the cell conversions and after the call to GetComponentSelectionStringFromDataRow. If either of them throws, the release is skipped and the workbook set stays locked. The comment there says the lock ends so that the user can save the file, so a leaked lock hurts exactly that. Holding the lock for a whole sheet puts more work at risk of throwing inside it, so I want the release in a finally block in both public methods.

The shape I settle on is a private ReadLockedDataRow that holds the row logic and touches no lock. Its summary says that the caller holds it. ReadExcelDataRow becomes a thin wrapper that chooses the builder, takes the lock, sets _variablesTable, reads the one row and releases. ReadExcelDataRows does the same preparation once and then calls the private method for each row. Both public signatures stay as they are.

The obvious smaller alternative is to keep calling ReadExcelDataRow from the loop and simply put an outer lock around it. That depends on GetLock nesting cleanly on one thread, which is probably true for this library but which I would have to check. It would also still choose the builder per row, so the mixed document types would remain. Separating the locked work from the locking avoids both questions.

I also consider reading all rows first and building the selection strings after the release, which would shorten the time the lock is held. Today the builder runs inside the lock, and I do not know for sure that no implementation looks at the workbook. Keeping it inside preserves the conditions it runs under now. If the lock time ever becomes a nuisance, that is the next step to look at.

The price of the change is that the user may wait longer before an edit or a save goes through, since one lock now covers the full sheet instead of one row. I accept that, because a macro sheet is probably some dozens of rows and a wrong selection list is worse than a short wait. In return the lock is taken once for a full read, where it was taken once for the lookup and once more per row.

The builder choice stays in front of GetLock, as it is now, so asking for the document type never happens while the workbook is held. One small difference follows for full reads: the document type is now asked for even when the loop has no row to visit. As the helper's name says it returns the empty row, the loop probably visits at least one row in nearly every case anyway, so I see no practical effect.

Sharing one builder across rows assumes that it keeps nothing from one row to the next. It receives the complete data row as its argument, so it is probably free of state, but it is worth a glance at both classes. The builder and the worksheet remain fields. Passing them as parameters would be tidier, yet it would touch every cell read without helping the consistency that this is about. The cast to ushort in the loop and the filter on Complete rows stay as they are.

For callers, the refresher base creates a reader and calls ReadExcelDataRows on it, and SwxSelectionHandler keeps a reader in a field. Both compile unchanged, and on a sheet that nobody touches during the read they get the same rows in the same order. An exception from a row still reaches them as before; the only difference is that the lock is free by then. The summary of ReadExcelDataRows should state the single lock, since it is now something a caller can count on.

A test should pin down three things. With rows A, B and C, a second thread that tries to insert a row during the read must not be able to change the result from A, B, C. When a builder or a conversion throws in the middle of the sheet, another thread must be able to take the lock afterwards, and the same holds for a single-row read. And ReadExcelDataRow for row 3 must return the same fields as the second entry of the full read on an untouched sheet, so that the two paths cannot drift apart.

@@ -31,8 +31,30 @@
     /// <returns>Entire ExcelDataRow</returns>
     public MacroSheetDataRow ReadExcelDataRow(ushort rowNumber)
     {
-        // The selection-string builder depends on the active document type, so it is chosen anew
-        // on every read.
+        SelectComponentSelectionStringGetter();
+
+        _activeWorkbook.WorkbookSet.GetLock();
+
+        try
+        {
+            // Worksheets[1] is the second worksheet, which holds the variables; ExternalAccess
+            // writes to the first.
+            _variablesTable = _activeWorkbook.Worksheets[1];
+
+            return ReadLockedDataRow(rowNumber);
+        }
+        finally
+        {
+            // end lock so excel file can be saved by the user
+            _activeWorkbook.WorkbookSet.ReleaseLock();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the selection-string builder for the active document type, once per row or sheet read
+    /// </summary>
+    private void SelectComponentSelectionStringGetter()
+    {
         if (MacroSheetMain.GetInstance().ActiveDocumentType == swDocumentTypes_e.swDocASSEMBLY)
         {
             _componentSelectionStringGetter = new AssemblyComponentSelectionString();
@@ -41,14 +63,15 @@
         {
             _componentSelectionStringGetter = new PartComponentSelectionString();
         }
+    }
 
-        _activeWorkbook.WorkbookSet.GetLock();
-
+    /// <summary>
+    /// Reads one data row from the variables table. The caller holds the workbook set lock and has
+    /// set the variables table and the selection-string builder.
+    /// </summary>
+    private MacroSheetDataRow ReadLockedDataRow(ushort rowNumber)
+    {
         MacroSheetDataRow selectedRow = new MacroSheetDataRow();
-
-        // Worksheets[1] is the second worksheet, which holds the variables; ExternalAccess writes
-        // to the first.
-        _variablesTable = _activeWorkbook.Worksheets[1];
 
         selectedRow.RowNumber = rowNumber;
         selectedRow.ObjectName = Conversions.ToString(_variablesTable.Range["A" + Conversions.ToString(rowNumber)].Value);
@@ -75,14 +98,12 @@
                 _componentSelectionStringGetter.GetComponentSelectionStringFromDataRow(selectedRow);
         }
 
-        // end lock so excel file can be saved by the user
-        _activeWorkbook.WorkbookSet.ReleaseLock();
-
         return selectedRow;
     }
 
     /// <summary>
-    /// Gets all cells in a list of the Excel sheet from row 2 to the last complete line
+    /// Gets all cells in a list of the Excel sheet from row 2 to the last complete line.
+    /// The sheet is read under a single lock, so all rows belong to the same state of the sheet.
     /// </summary>
     /// <returns>filled list of <c>ExcelDataRows</c> </returns>
     public IList<MacroSheetDataRow> ReadExcelDataRows()
@@ -91,27 +112,34 @@
 
         List<MacroSheetDataRow> sheetDataRows = new List<MacroSheetDataRow>();
 
-        // determine the end of the macro sheet data, which ends with consecutive empty rows
+        SelectComponentSelectionStringGetter();
+
+        // The lock is held until the last row is read, so no edit can shift rows during the loop.
         _activeWorkbook.WorkbookSet.GetLock();
-        _variablesTable = _activeWorkbook.Worksheets[1];
 
-        // The lock is released before the loop because ReadExcelDataRow takes and releases its own
-        // lock per row.
-        int lastRowNumber = MacroSheetHandlingBasics.GetEmptyRowFromVariablesSheet(_variablesTable);
+        try
+        {
+            _variablesTable = _activeWorkbook.Worksheets[1];
 
-        // end lock so excel file can be saved by the user
-        _activeWorkbook.WorkbookSet.ReleaseLock();
+            // determine the end of the macro sheet data, which ends with consecutive empty rows
+            int lastRowNumber = MacroSheetHandlingBasics.GetEmptyRowFromVariablesSheet(_variablesTable);
 
-        // Only Complete rows are returned; header and empty rows between row 2 and the last data
-        // row are skipped.
-        for (int rowNumber = startRowNumber; rowNumber <= lastRowNumber; rowNumber++)
+            // Only Complete rows are returned; header and empty rows between row 2 and the last
+            // data row are skipped.
+            for (int rowNumber = startRowNumber; rowNumber <= lastRowNumber; rowNumber++)
+            {
+                MacroSheetDataRow readExcelDataRow = ReadLockedDataRow((ushort)rowNumber);
+
+                if (readExcelDataRow.DataRowType == MacroSheetDataRow.ExcelDataRowType.Complete)
+                {
+                    sheetDataRows.Add(readExcelDataRow);
+                }
+            }
+        }
+        finally
         {
-            MacroSheetDataRow readExcelDataRow = ReadExcelDataRow((ushort)rowNumber);
-
-            if (readExcelDataRow.DataRowType == MacroSheetDataRow.ExcelDataRowType.Complete)
-            {
-                sheetDataRows.Add(readExcelDataRow);
-            }
+            // end lock so excel file can be saved by the user
+            _activeWorkbook.WorkbookSet.ReleaseLock();
         }
 
         return sheetDataRows;
